The boss-fight tests mostly check that each step has arrived. They rarely check that it did not arrive early. The comments promise an order: the boss lunges only after the last caption, Snoop appears after his caption, nothing is saved until about 5 s, and the next scene is requested only near the end. Yet a regression that fires any of these early, or enables everything at once, would still pass. The tests should also pin the "not yet" side of each timed step, so that the promised sequence is actually enforced and not just its final state.

These tests drive the first boss fight by letting host time pass and then reading state. Almost every assertion is positive: after a given wait, a caption is enabled, a sprite is shown, a value is saved, a level is requested. The comments describe an ordering, for example "Only after the last one does the boss lunge", "about 5 s after the last snipe", "requests scene 7 by about 7 s". The code mostly checks only the far end of each window. That gap is the bug I want to close. A test that claims a sequence but verifies only the end state cannot catch a script that does everything at once.

Take the opening captions. After the first frame the test asserts that "orton joined" is enabled, and nothing else. After 1.02 s it asserts that "orton joined" is off and "getreadyfor" is on. After another 2 s it asserts only that "uwotm9" is on. It never checks that "getreadyfor" has gone, or that "uwotm9" was off while "getreadyfor" showed. Above all, it never checks that `randy.rkoing` is false before the third caption ends. The comment says the boss lunges only after the last caption. Today, a `randyfirstwar` that set `rkoing` and enabled "randyhealth" at the first frame would still pass, because the test looks at `rkoing` only at 5.02 s.

So in the first test I add the absent side at each sample point. At the first frame, "getreadyfor" is off and `rkoing` is false. At 1.02 s, "uwotm9" is still off, `rkoing` is false, and "randyhealth" is still disabled; the constructor disables it, so false is the known starting value. At 3.02 s, "getreadyfor" is off again and the boss still has not lunged or shown its bar. These samples fall inside the caption windows the comment gives (about 1 s, 2 s, 2 s, so roughly 0–1, 1–3 and 3–5 s), at the same points the existing checks already use. They should not flake on timing.

I leave the "Jump" image and the gravity scale alone before the lunge. "Jump" comes from the shared `Level()` setup, and I would be guessing its initial state. The same goes for the default `gravityScale` of the rigidbody. Asserting a specific pre-lunge value there would test the stand-in, not the boss script.

The second test has the same shape, and it covers more steps. After the first `dod()`, the comment says the second snipe "starts the ending". Nothing shows that the first snipe did not. So right after the first snipe I assert that "snoop joined" is still disabled. It is created disabled in the constructor, so this only fails if the first `dod()` turns it on. I do not add a frame between the two snipes: a frame could change the boss's motion and would alter the timeline the later checks depend on.

Then I sample each step of the ending sequence. After the frame that shows "snoop joined", the "Snoop" sprite and the "snoper" animator must both still be off. The test creates both disabled, and the existing check only proves they are on by 1.02 s. I write this as a single `Assert.False` over the `||` of the two, which mirrors the existing `&&` check after the wait. At 1.02 s the "lennygrenade" sprite must still be hidden. At 2.02 s the explosion's audio must not yet be playing. That audio source is made without a clip and never played by the test, so false is its plain starting state.

The saved values are the most important part. The comment says Lev 5 and Mod 2 are saved about 5 s after the last snipe. At the 3.02 s sample, just after the explosion check, I assert that "Lev" and "Mod" both still read 0 and that `Host.LevelsAsked` is empty. An ending coroutine that wrote the prefs or requested the scene right away would now fail here, not slip through. This relies on `PlayerPrefs` starting empty for each test. That is probably how the shared base class behaves. The third test expects "swagpoints" to be exactly 1 after the level-six ending, which would hardly hold if values leaked between tests, but I still have to confirm the reset.

After the 5.02 s sample, the existing lines advance 0.2 s and expect "Snoop" to be gone, then advance 1.8 s and expect scene 7. The separate 0.2 s step suggests Snoop is removed in that short window, so I assert that he still exists just before it. After he is gone at about 5.22 s, I assert that `Host.LevelsAsked` is still empty. That pins "requests scene 7 by about 7 s" from below: the request must come after Snoop leaves, not together with him. With the present lines, an ending that asked for scene 7 at the same moment it saved Lev 5 would pass. With the new lines it fails at the 5.22 s check.

Two concrete runs show the difference. Suppose a faulty `lvl5end` saves Lev 5, Mod 2 and requests scene 7 at the moment of the last snipe. Today the test reads Lev 5, Mod 2 at 5.02 s and sees `{ 7 }` at 7.02 s, and it passes. After the change it fails at 3.02 s, because "Lev" reads 5 where 0 is expected. Now suppose `randyfirstwar` sets `rkoing` in its first update. Today the only check of `rkoing` is at 5.02 s, where it is true, so the test passes. After the change it fails at the first frame.

The third test already does half of this: it checks that `Host.LevelsAsked` is empty at 1.98 s and holds `{ 8 }` at 2.02 s. Its comment also claims that Lev, already 8, "stays at 8 while scene 7 ends", but it reads "Lev" only once, right after starting the coroutine. I add the same assertion at 1.98 s and again after scene 8 is requested. An end script that lowered Lev to 7 when run from scene 7 would now be caught. I adjust the comment to say it holds throughout. I do not add a "not yet moved" check for the cleared marker at 1.98 s. The comment does not say whether it moves at the start or at the request, and I will not invent that.

The file header says the tests "read which captions, sprites and saved values have changed". I extend that sentence to mention what has not changed yet, since that is now a stated part of how each test is built. I also reword the comment before the Lev/Mod check in the second test, so it says the values are saved about 5 s after the last snipe and not before, and that scene 7 comes only after Snoop leaves. Both comments would otherwise undersell what the assertions now enforce.

No existing assertion is dropped or weakened, and the host-time schedule is unchanged: every `Host.Run` and `Host.Frame` call keeps its value and position. Only reads are inserted between them, so the positive checks see exactly the state they see today. I use only calls the file already makes: `Get<T>`, `GameObject.Find`, `PlayerPrefs.GetInt`, `Host.LevelsAsked`, and xUnit's `Assert.False`, `Assert.Empty` and `Assert.Equal`, plus `Assert.NotNull`, which it does not use yet. No new imports are needed.

@@ -3,7 +3,7 @@
  * trigger, the final snipes and two level endings. The constructor builds the shared level plus
  * hidden captions, the health bar and a scope with its snipe script. It also aims the boss at the
  * player from x = 20. Tests then let host time run and read which captions, sprites and saved
- * values have changed.
+ * values have changed, and which have not changed yet, so each step is pinned on both sides.
  */
 using StandIn;
 using UnityEngine;
@@ -36,13 +36,22 @@
 		randy.watchout = new AudioClip();
 		Host.Frame();
 		Assert.True(Get<Text>("orton joined").enabled);
+		Assert.False(Get<Text>("getreadyfor").enabled);
+		Assert.False(randy.rkoing);
 		// The three captions last about 1 s, 2 s and 2 s. Only after the last one does the boss
 		// lunge, with its gravity off.
 		Host.Run(1.02f);
 		Assert.False(Get<Text>("orton joined").enabled);
 		Assert.True(Get<Text>("getreadyfor").enabled);
+		Assert.False(Get<Text>("uwotm9").enabled);
+		// While the captions run, the boss holds back: no lunge and no health bar yet.
+		Assert.False(randy.rkoing);
+		Assert.False(Get<Image>("randyhealth").enabled);
 		Host.Run(2);
+		Assert.False(Get<Text>("getreadyfor").enabled);
 		Assert.True(Get<Text>("uwotm9").enabled);
+		Assert.False(randy.rkoing);
+		Assert.False(Get<Image>("randyhealth").enabled);
 		Host.Run(2);
 		Assert.False(Get<Text>("uwotm9").enabled);
 		Assert.True(randy.rkoing && Get<Image>("randyhealth").enabled && Get<Image>("Jump").enabled);
@@ -96,23 +105,36 @@
 		Assert.Equal(1, randy.health);
 		Assert.Equal(70, Get<gameMaster>("GameMaster").points);
 		Assert.True(Get<Rigidbody2D>("randy").velocity.y > 0);
+		// The first snipe must not start the ending yet.
+		Assert.False(Get<Text>("snoop joined").enabled);
 		scope.dod();
 		Host.Frame();
 		Assert.True(Get<Text>("snoop joined").enabled);
+		// Snoop and his animation only come after the caption.
+		Assert.False(Get<SpriteRenderer>("Snoop").enabled || Get<Animator>("snoper").enabled);
 		Host.Run(1.02f);
 		Assert.True(Get<SpriteRenderer>("Snoop").enabled && Get<Animator>("snoper").enabled);
+		Assert.False(Get<SpriteRenderer>("lennygrenade").enabled);
 		Host.Run(1);
 		Assert.True(Get<SpriteRenderer>("lennygrenade").enabled);
+		Assert.False(Get<AudioSource>("explosion").isPlaying);
 		Host.Run(1);
 		Assert.True(Get<AudioSource>("explosion").isPlaying && Get<SpriteRenderer>("explosion").enabled);
+		// About 3 s in, nothing is saved and no scene is requested yet.
+		Assert.Equal(0, PlayerPrefs.GetInt("Lev", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("Mod", 0));
+		Assert.Empty(Host.LevelsAsked);
 		Host.Run(2);
 		Assert.Null(GameObject.Find("lennymator"));
 		// With scene 6 loaded, the ending is expected to save Lev 5 and Mod 2 about 5 s after the
-		// last snipe. It then requests scene 7 by about 7 s and keeps 139 points.
+		// last snipe, not before. It requests scene 7 only after Snoop leaves, by about 7 s, and
+		// keeps 139 points.
 		Assert.Equal(5, PlayerPrefs.GetInt("Lev", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("Mod", 0));
+		Assert.NotNull(GameObject.Find("Snoop"));
 		Host.Run(0.2f);
 		Assert.Null(GameObject.Find("Snoop"));
+		Assert.Empty(Host.LevelsAsked);
 		Host.Run(1.8f);
 		Assert.Equal(new[] { 7 }, Host.LevelsAsked);
 		Assert.Equal(139, PlayerPrefs.GetInt("swagpoints", 0));
@@ -131,13 +153,15 @@
 		end.StartCoroutine(end.end());
 		Assert.Same(end.mom, end.GetComponent<AudioSource>().clip);
 		Assert.True(end.GetComponent<AudioSource>().isPlaying);
-		// Lev, already 8, stays at 8 while scene 7 ends. Scene 8 is requested between 1.98 s and
-		// 2.02 s, and the cleared marker moves to x = 0.
+		// Lev, already 8, stays at 8 throughout while scene 7 ends, also once scene 8 is asked for.
+		// Scene 8 is requested between 1.98 s and 2.02 s, and the cleared marker moves to x = 0.
 		Assert.Equal(8, PlayerPrefs.GetInt("Lev", 0));
 		Host.Run(1.98f);
 		Assert.Empty(Host.LevelsAsked);
+		Assert.Equal(8, PlayerPrefs.GetInt("Lev", 0));
 		Host.Run(0.04f);
 		Assert.Equal(new[] { 8 }, Host.LevelsAsked);
+		Assert.Equal(8, PlayerPrefs.GetInt("Lev", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("swagpoints", 0));
 		Assert.Equal(0, GameObject.Find("cleared").transform.position.x);
 	}
